A component in an object tree document can carry properties of its own, but the reader cannot load them. When a property element sits inside a component element, its component is stored on the surrounding object, under a name that belongs to the component, so the object gains a stray value and the component stays incomplete. We want components to nest to any depth, each landing on the component or object that directly owns the property. A property element's name must also still hold after a nested one ends. Documents without nested properties must load as they do now.

The walk in Read already visits everything inside a component element, because it descends into every element child whatever the kind of node. What is missing is any memory that a component is open. A component pushes IxleRenComponent onto parentElementTypeStack and nothing else, while an object also puts its item and mapper on fParentObjectStack and fParentMapperStack. The tops of those two stacks therefore keep pointing at the surrounding object while the walk is inside a component.

Take a process with a property x holding box, and inside box a property y holding pen. Under the present lines box is read with the name "x" and the process item, so process gets x = box. Then pen is read with the name "y" and, since the stack tops have not moved, again with the process item. The reader calls SetAttribute("y", pen) on process, and box never hears of pen.

There is a second fault in the same area. The name of the property being read is one local variable, propertyName, overwritten by each property element and never restored. If property x holds box and then a second component label, and box contains property y, the variable still says "y" when the walk comes back to label. So label is stored as y, over pen, although it stands directly under x. Fixing only the owner would leave this one in place, and nested properties make it much easier to hit.

Both faults have one cause: state that belongs to an open node is not kept per node. So I treat a component like an object for ownership. Once it is read, its attributes and its mapper go on the same two stacks, and they come off when the walk leaves the component element. The property name gets its own stack, pushed when a property element opens and popped when it closes.

This fits the types already in use. ReadComponentProperty passes component.Attributes to FillAttributes as the item to fill, so a component's attributes can sit on a stack of RepositoryItem. The mapper stack is declared for AbstractORMapper, which a component mapper presumably is not, but FillAttributes accepts both kinds through AbstractMapper. Widening the stack to that type is enough. The mapper local in Read keeps its narrower type, so what goes to strategy.Start and strategy.OpenObject does not change.

I considered reading a component recursively, with a method that consumes its whole subtree. That would give nesting almost for free, but it would leave two walks in one class, and the outer loop would have to skip what the inner one consumed. It would also have to decide what to do with an object element found inside a component, which the present loop opens and reports like any other. Staying with the one iterative pass keeps that as it is.

Closing a node happens in two places, once for a node without element children and once while climbing. Today each repeats the same test for IxleRenObject. With three kinds that have something to take down, repeating the logic would invite the two copies to drift apart, so I give it one private method, CloseElement. It pops the kind and then acts on it: an object loses its mapper and is reported, a component loses its two entries silently, a property loses its name, and an unknown node needs nothing more.

The silence for components matters. IObjectTreeWalkerStrategy gets OpenObject for objects only, so a CloseObject for a component would be unbalanced, and a strategy that keeps its own stack would probably break. Hence the component case pops the item and drops it. For the process example, the strategy still sees Start, OpenObject for process, CloseObject for process and Stop, whether or not box has properties of its own.

Under the new lines the first example runs like this. The name stack holds "x" when box arrives and the tops are process, so process gets x = box, and box's attributes go on top. Property y pushes "y", pen arrives, and SetAttribute("y", pen) goes to box's attributes. Leaving pen, y and box pops each of them in turn, which exposes "x" and process again. A label that follows box inside x is then stored on process as x. It replaces box, which is what two components directly under one property already do today.

I keep the moment of storing where it is: the component is set on its owner as soon as its own element is read, before anything inside it. A strategy that reacts to the attribute at once would see box without y, but by the time CloseObject arrives for process the nested values are in place. This relies on SetAttribute keeping the component it is given and not a copy, which is probably so but worth confirming with a test. Storing at close instead would shift the timing for every existing document, and I see no reason to do that.

The error cases keep their meaning. A property element outside any object still finds both stacks empty, so the mapper is null and MapperNotAvailable is thrown before the component's name is looked up. A component can only be opened when an owner exists, so it never makes those stacks non-empty by itself. A property element with no name still throws PropertyNameNotAvailable, and its push comes after that check, so an empty name never reaches the stack.

One result changes for wrapped content too. If an element the reader does not recognise stands inside box and holds a property element, that property now belongs to box, the innermost open owner, where today it goes to process. Objects already work this way through unknown wrappers, so the rule becomes uniform. Any document that relies on a component's inner properties surfacing on the object loads differently, and that is exactly the behaviour being corrected.

The writing side deserves a look as well. The strategies that turn trees into XML write property elements with the ms prefix and the descriptor's alias as the name, which is the form the reader matches. Whether they descend into a component's own component properties still has to be checked; if they do not, nested values load but would be lost on saving. That is separate work, and nothing here alters the format.

A test should load process, x, box, y, pen and check that box is under x on process, that pen is under y in box's attributes, and that process has no y. A second should put label after box within x and check that it arrives as x. A third should go one level deeper and then give process another property after x, to show that the stacks unwind fully. Counting OpenObject and CloseObject calls in each pins down that components remain unreported.

@@ -2,9 +2,10 @@
  * Rebuilds an object tree from XML and reports it to a walker strategy as Start, nested OpenObject
  * and CloseObject calls, and Stop. Unprefixed element names are looked up as object mappers, and
  * each element's attributes are converted to typed values. An ms:property element names a property
- * of the enclosing object, and its unprefixed child becomes a component stored there. The walk is
- * an iterative depth-first pass over an XPathNavigator that keeps three stacks in step: the kind
- * of each open node, and the item and mapper of each open object.
+ * of the enclosing object or component, and its unprefixed child becomes a component stored there,
+ * so components can nest. The walk is an iterative depth-first pass over an XPathNavigator that
+ * keeps four stacks in step: the kind of each open node, the item and mapper of each open object
+ * or component, and the name given by each open property element.
  */
 using System;
 using System.Xml;
@@ -84,18 +85,20 @@
         public static void Read(XPathDocument document, IObjectTreeWalkerStrategy<RepositoryItem> strategy)
         {
             // Gets one entry per visited node, pushed on entry and popped when the walk leaves it.
-            // The two stacks below are pushed and popped together, so their tops always belong to
-            // the innermost open object.
             Stack<ElementType> parentElementTypeStack = new Stack<ElementType>();
+            // These two are pushed and popped together, so their tops always belong to the
+            // innermost open object or component. A component is represented by its attributes.
             Stack<RepositoryItem> fParentObjectStack = new Stack<RepositoryItem>();
-            Stack<AbstractORMapper> fParentMapperStack = new Stack<AbstractORMapper>();
+            Stack<AbstractMapper> fParentMapperStack = new Stack<AbstractMapper>();
+            // Gets one name per open property element, so the outer name is back in force once a
+            // nested property element has been left.
+            Stack<String> propertyNameStack = new Stack<String>();
 
             bool moveToChild = true;
             bool objectTreeStarted = false;
 
             AbstractORMapper mapper = null;
             RepositoryItem repositoryItem = null;
-            string propertyName = String.Empty;
 
             XPathNavigator navigator = document.CreateNavigator();
             navigator.MoveToRoot();
@@ -114,11 +117,11 @@
                     else if (parentElementTypeStack.Peek() == ElementType.IxleRenProperty)
                     {
                         // For <process><ms:property name="x"><box/></ms:property></process>, box
-                        // arrives here with propertyName "x" and with the process item and mapper
-                        // on the stack tops.
-                        ReadComponentProperty(navigator, propertyName,
-                            fParentMapperStack.Count > 0 ? fParentMapperStack.Peek() : null,
-                            fParentObjectStack.Count > 0 ? fParentObjectStack.Peek() : null);
+                        // arrives here with "x" on top of the property names and with the process
+                        // item and mapper on the other tops. Once read, box takes over those tops,
+                        // so a property element inside it is stored on box and not on process.
+                        ReadComponentProperty(
+                            navigator, propertyNameStack.Peek(), fParentMapperStack, fParentObjectStack);
                         parentElementTypeStack.Push(ElementType.IxleRenComponent);
                     }
                     else
@@ -149,11 +152,12 @@
                 }
                 else if (String.Compare(navigator.Name, PropertyElementName, true) == 0)
                 {
-                    propertyName = navigator.GetAttribute(PropertyNameAttributeSingleName, String.Empty);
+                    string propertyName = navigator.GetAttribute(PropertyNameAttributeSingleName, String.Empty);
 
                     if (String.IsNullOrEmpty(propertyName))
                         throw new XmlException(SR.PropertyNameNotAvailable);
 
+                    propertyNameStack.Push(propertyName);
                     parentElementTypeStack.Push(ElementType.IxleRenProperty);
                 }
                 else
@@ -167,11 +171,8 @@
                 // their parents.
                 if (!moveToChild)
                 {
-                    if (parentElementTypeStack.Pop() == ElementType.IxleRenObject)
-                    {
-                        fParentMapperStack.Pop();
-                        strategy.CloseObject(fParentObjectStack.Pop());
-                    }
+                    CloseElement(
+                        parentElementTypeStack, fParentMapperStack, fParentObjectStack, propertyNameStack, strategy);
 
                     moveToChild = navigator.MoveToNext(XPathNodeType.Element);
 
@@ -182,11 +183,8 @@
                         if (!navigator.MoveToParent())
                             break;
 
-                        if (parentElementTypeStack.Pop() == ElementType.IxleRenObject)
-                        {
-                            fParentMapperStack.Pop();
-                            strategy.CloseObject(fParentObjectStack.Pop());
-                        }
+                        CloseElement(
+                            parentElementTypeStack, fParentMapperStack, fParentObjectStack, propertyNameStack, strategy);
 
                         moveToChild = navigator.MoveToNext(XPathNodeType.Element);
                     }
@@ -210,11 +208,43 @@
         }
 
         /// <summary>
-        /// The component goes onto the innermost object still open around this property element.
-        /// </summary>
-        private static void ReadComponentProperty(XPathNavigator navigator, String property_name, AbstractORMapper mapper, RepositoryItem repositoryItem)
-        {
-            // Both arguments come from the stack tops, so null means no object element encloses
+        /// Leaves the innermost open node: pops its kind and whatever its opening put on the other
+        /// stacks. Only an object is reported to the strategy.
+        /// </summary>
+        private static void CloseElement(
+            Stack<ElementType> elementTypeStack, Stack<AbstractMapper> mapperStack, Stack<RepositoryItem> itemStack,
+            Stack<String> propertyNameStack, IObjectTreeWalkerStrategy<RepositoryItem> strategy)
+        {
+            switch (elementTypeStack.Pop())
+            {
+                case ElementType.IxleRenObject:
+                    mapperStack.Pop();
+                    strategy.CloseObject(itemStack.Pop());
+                    break;
+
+                case ElementType.IxleRenComponent:
+                    // The strategy never saw the component open, so it is not told of the close.
+                    mapperStack.Pop();
+                    itemStack.Pop();
+                    break;
+
+                case ElementType.IxleRenProperty:
+                    propertyNameStack.Pop();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The component goes onto the innermost object or component still open around this property
+        /// element, and then becomes the innermost open one itself until CloseElement removes it.
+        /// </summary>
+        private static void ReadComponentProperty(
+            XPathNavigator navigator, String property_name, Stack<AbstractMapper> mapperStack, Stack<RepositoryItem> itemStack)
+        {
+            AbstractMapper mapper = mapperStack.Count > 0 ? mapperStack.Peek() : null;
+            RepositoryItem repositoryItem = itemStack.Count > 0 ? itemStack.Peek() : null;
+
+            // Both values come from the stack tops, so null means no object element encloses
             // the property element.
             if (mapper == null)
                 throw new XmlException(SR.MapperNotAvailable);
@@ -236,6 +266,10 @@
             FillAttributes(navigator, component.Attributes, componentMapper);
 
             repositoryItem.SetAttribute(property_name, component);
+
+            // Property elements inside the component element find their owner here.
+            mapperStack.Push(componentMapper);
+            itemStack.Push(component.Attributes);
         }
 
         /// <summary>
